In the media introduction dialog, a Cancel result tells the caller that the user ticked the box not to see the dialog again. Only the OK button follows that rule. Closing from the title bar also yields Cancel, so someone who leaves the box empty can lose the hints for good. Escape does nothing at all.

Every way of closing the dialog should report what the checkbox says, and Escape should close it just as OK does. Callers should also be able to read the choice directly as a yes or no. The existing meaning of OK and Cancel must stay.

The dialog has an unusual contract: OK means the user just wants to carry on, and Cancel means the do-not-show box was ticked. The OK button's Click handler is the only place that turns the checkbox into a result. It looks at doNotShowCheckBox.Checked and assigns Cancel or OK. Nothing else in that code takes part, so any way out that skips the button skips the contract too.

The title bar is the way out that hurts. When a modal form is closed by its system close command and has no result yet, Windows Forms supplies DialogResult.Cancel. For most dialogs that is a harmless default. Here Cancel already carries a specific meaning, so a user who closes the window with the box empty gives the same answer as one who ticked it and pressed OK. The caller has no way to tell the two apart.

Two inputs make this concrete. With the box empty and the window closed from the title bar, ShowDialog returns Cancel today, and it should return OK. With the box ticked and the same gesture, it returns Cancel today, which is right only by accident, and it must go on returning Cancel. The OK button already gives OK for an empty box and Cancel for a ticked one, and neither of those may move.

Escape is the smaller gap. The constructor sets AcceptButton but no CancelButton, and a form without a CancelButton ignores the key. Making okButton the CancelButton as well is the most direct answer, because Escape then performs a click on it and goes through the handler that already reads the checkbox. Escape with a ticked box goes from leaving the dialog open to closing it with Cancel, and with an empty box it closes it with OK.

The order in the constructor matters for this. When a button whose DialogResult is None becomes a form's CancelButton, Windows Forms gives it the Cancel result. okButton receives DialogResult.OK just before, so it keeps that value. I want a comment to say so, since someone tidying the constructor could otherwise swap the statements without noticing the side effect.

For the title bar I override OnFormClosing and set the result there. At that point the framework has already put its default Cancel in place for a modal form, and it still accepts another value, which ShowDialog then returns. I assign the result before calling the base method, so that any FormClosing subscriber sees the final answer and not the default. If such a subscriber vetoes the close of the modal dialog, the framework resets the result to None and the dialog stays up, so a value assigned early does not leak out.

I considered limiting the override to CloseReason.UserClosing, but that would keep the same false answer for the other reasons. If the owner window closes while the box is empty, Cancel is no more truthful than it is for a click in the title bar. The checkbox is the only source of this information, so the rule applies whatever the reason. Hiding the title bar's close button would also avoid the wrong result, but it would take away a familiar way out to protect an awkward return value.

Swapping the meanings, so that OK stood for the ticked box, would look more natural, but it would break whoever reads the result now. The visit control creates this dialog with its parameterless constructor, and it probably switches off a setting when it gets Cancel; that is worth checking. The constructor keeps its signature and both values keep their meaning, so that code needs no change. The one difference it meets is that an unticked close from the title bar now arrives as OK.

Since Cancel is such an indirect way to say "do not show this again", I also add a read-only property, DoNotShowAgain, which returns the state of the checkbox. Code that wants the choice can ask for it by name instead of decoding a dialog result. It has no setter, because nothing here calls for opening the dialog with the box already ticked. It reads the control itself, not a copy, so there is no second value to keep in step.

The mapping from checkbox to result belongs in one place, now that two paths need it. A small private method, ApplyUserChoice, holds it, and both OkButton_Click and OnFormClosing call it. In a modal run the OK button therefore assigns the result twice, first on the click and again as the form closes, with the same value both times. I keep the assignment in the handler because it makes the result correct as soon as the click is handled, even if the closing event has not come yet.

Some comments have to follow. The file header describes the result as if it held in general, so it should say outright that it covers every way of closing, and it should mention the property. The constructor comment speaks only of Enter and has to include Escape. The handler's summary says the value set there is the one ShowDialog returns, which stops being the whole story once the closing override applies the rule again.

Tests should cover both checkbox states for each way out: the OK button, Escape and a close from the title bar, expecting OK for an empty box and Cancel for a ticked one. The unticked title-bar close is the case that fails today, so it matters most. It needs a dialog that is really shown modally, with the close posted from a Shown handler or a timer, because the default Cancel only appears in a modal run. A cheaper check can build the dialog without showing it and confirm that CancelButton and AcceptButton are the same button, that its DialogResult is still OK, and that DoNotShowAgain follows the checkbox.

@@ -3,7 +3,9 @@
  * with buttons to open a manual section, start a tutorial and close. The constructor calls
  * InitializeComponent, which builds every control from the form's resources and takes control
  * names from an encoded string table, and only then sets up the OK button and border. The caller
- * reads DialogResult: OK normally, Cancel when the do-not-show checkbox was ticked.
+ * reads DialogResult: OK normally, Cancel when the do-not-show checkbox was ticked. This holds
+ * for every way of closing the dialog: the OK button, Enter, Escape and the title bar.
+ * DoNotShowAgain gives the same answer as a plain bool.
  */
 using App.Appointments;
 using Brividor.GenericDatabaseLibrary;
@@ -56,9 +58,11 @@
 			// Impostazione del pulsante di Ok
 			//
 			this.okButton.DialogResult = DialogResult.OK;
-			// With OK as AcceptButton, pressing Enter runs the same Click handler, so the checkbox
-			// is honoured either way.
+			// With OK as both AcceptButton and CancelButton, Enter and Escape run the same Click
+			// handler, so the checkbox is honoured either way. The DialogResult must be set first:
+			// a button without one is given Cancel when it becomes the CancelButton.
 			this.AcceptButton = this.okButton;
+			this.CancelButton = this.okButton;
 			//
 			// Impostazione della finestra di dialogo
 			//
@@ -66,6 +70,21 @@
 			this.MaximizeBox = this.MinimizeBox = false;
 		}
 		#endregion
+		#region Proprietà
+
+		/// <summary>
+		/// Tells whether the user ticked the checkbox that asks not to see this dialog again. It
+		/// reads the checkbox itself, so it does not depend on how the dialog was closed.
+		/// </summary>
+		public bool DoNotShowAgain {
+			get {
+				//
+				// Restituisce lo stato della casella di controllo
+				//
+				return this.doNotShowCheckBox.Checked;
+			}
+		}
+		#endregion
 		#region Gestori degli eventi
 
 		private void ManualButton_Click(object sender, EventArgs e) {
@@ -87,25 +106,30 @@
 
 		/// <summary>
 		/// Button applies its own DialogResult to the form before raising Click, so the value set
-		/// here is the one ShowDialog returns.
+		/// here replaces it. OnFormClosing applies the same rule again when the dialog closes.
 		/// </summary>
 		private void OkButton_Click(object sender, EventArgs e) {
 			//
-			// Se l'utente ha selezionato la casella di controllo per non rivedere
-			// più il dialogo, lo segnala con il risultato di annullamento
-			//
-			if (this.doNotShowCheckBox.Checked) {
-				this.DialogResult = DialogResult.Cancel;
-			}
-			//
-			// Altrimenti conferma il dialogo
-			//
-			else {
-				this.DialogResult = DialogResult.OK;
-			}
+			// Imposta il risultato in base alla scelta dell'utente
+			//
+			this.ApplyUserChoice();
 		}
 		#endregion
 		#region Metodi
+
+		/// <summary>
+		/// Closing a modal form from the title bar leaves Cancel as its result, which the caller
+		/// would take for a ticked checkbox. The result is therefore set again from the checkbox,
+		/// whatever the reason for closing.
+		/// </summary>
+		/// <param name="e">Dati dell'evento di chiusura.</param>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			//
+			// Imposta il risultato prima di avvisare i gestori dell'evento
+			//
+			this.ApplyUserChoice();
+			base.OnFormClosing(e);
+		}
 
 		/// <summary>
 		/// Gestisce il rilascio delle risorse utilizzate dalla classe.
@@ -123,6 +147,18 @@
 		}
 		#endregion
 		#region Funzioni di utilità
+		/// <summary>
+		/// Translates the checkbox into the result the caller reads: Cancel when the user does not
+		/// want to see the dialog again, OK otherwise.
+		/// </summary>
+		private void ApplyUserChoice() {
+			//
+			// Se l'utente non vuole rivedere più il dialogo, lo segnala con il
+			// risultato di annullamento, altrimenti conferma il dialogo
+			//
+			this.DialogResult = this.DoNotShowAgain ? DialogResult.Cancel : DialogResult.OK;
+		}
+
 		/// <summary>
 		/// Inizializza i componenti grafici della classe.
 		/// </summary>
